The tests for bad input and for the time scale each try only one easy case. A missing layout is only tried in an existing folder, an unreadable settings file only as truncated XML, an empty required field only in the second row, and the months of the time scale only over a range of about two weeks. A fault in any neighbouring case would go unnoticed. Please cover a missing folder, other kinds of broken settings files, an empty field in every row, and very short, long and month-end date ranges, without weakening any existing check.

The error-path tests here each pin a single example, and that example tends to be the friendliest one. The layout test looks for `missing.xml` inside a folder that `BoardDriver.NewTempDir()` has probably just created. The settings test writes one truncated fragment. The `CanSave` test clears the second data line only. The time scale test runs from 28 December 2026 to 12 January 2027, which touches just two months. A fault right next to any of these examples leaves the whole class green.

The missing layout comes first. A file missing from an existing folder and a path whose folder is missing too are different failures in .NET: opening the first raises `FileNotFoundException`, the second `DirectoryNotFoundException`. If the loader asks `File.Exists`, both look alike, but if it catches one specific exception, only one of them is handled. The test should not depend on which it is, so I run the same body for `missing.xml` and for `missing\\missing.xml`. The backslash is no new restriction, since the settings test already joins its path that way.

The same test checks that `GridDescription` is null after `LoadForm`, then calls `LoadConfigurationForm` and checks only that it returns false. A half-initialised description left behind by that second call would slip through. Repeating the null check after it closes that gap, and it suits the method name, which promises that nothing is read.

For the settings file, the present content is `<GridUserDescription><ColumnWidths>kaputt`, which has the right root element and breaks off later. I keep it as the first case and add three more: a file with only a line break, plain text that is no XML, and well-formed XML with a foreign root element. The last one matters most, because an XML parser accepts it and only the step that maps it to the settings object can reject it. If the loader uses `XmlSerializer`, as it probably does, all four end in the same exception type, but that still has to be checked against the loader.

The expectations for those files stay as they are: opening does not throw, and `Version` is -1. The same demand now applies to every content. A theory fits better than four calls in one method, because each broken file then gets its own result and a fresh folder. The comment that speaks of truncated XML has to become neutral, since it would be wrong for three of the four cases.

The time scale needs ranges at the edges. With a start of 28 December 2026 in month format, item "12" means December 2027 and must give 12, and item "13" means January 2028 and must give 1. Code that adds the index to the start month and subtracts twelve once gets "1" right, since 12 + 1 - 12 is 1, but turns "13" into 12 + 13 - 12, which is 13. The present range ends in January 2027, so it has no such column and cannot expose this. The new range ends on 12 January 2028 and includes it.

A start on the last day of a month is the other trap. From 31 January 2027, the three columns must give 1, 2 and 3. Building a date from the start day and the next month would ask for 31 February and throw, and stepping on by 31 days would land on 3 March and skip February. `AddMonths` clamps to 28 February and gives the right answer. At the short end, a range whose start and end are the same Monday must still have one column, and item "0" must give 12 both as a week and as a month. I leave out weeks that straddle a month end in the middle, because these lines do not settle which day of such a week should decide.

For `CanSave`, clearing `rows[1][2]` cannot reveal a loop that starts one row late or stops one row early. I clear the same column in each row in turn, open a board and expect false. With the present lines, an empty field in the first row never reaches a board at all; with the new ones it does, and so does one in the last row. The text goes back after each round, so one board never inherits the gap of the previous one.

I prefer a loop over fixed row numbers here, because the rows come from `rows.txt` and a number for the last row would go stale when that file grows. A loop does have two weaknesses. It passes silently on an empty list, so I assert that there are rows first, and it hides which round failed, so the assertion carries the row number. The argument 0 to `CanSave` stays as it is; what it selects should be checked if only some of the rows fail.

The comment at the top of the class lists what is covered, so it has to follow. It should mention the missing folder, the several kinds of unreadable files, the edges of the time scale and the check of every row. Only the tests change, so a new failure would point at the loader, the time scale or the save check, and should be mended there and not by relaxing the case.

@@ -1,9 +1,10 @@
 /*
  * Checks the board as a grid: header rows and week columns, groups with their sorted rows, the
  * cell class used for each column type, and colours and widths taken from the layout. Other tests
- * cover loading without user settings, a missing layout, an unreadable user-settings file, and
- * CanSave turning false when a field is empty. Each board gets its own temporary folder, so no
- * settings carry over from one test to the next.
+ * cover loading without user settings, a missing layout file or folder, several kinds of
+ * unreadable user-settings files, the months of the time scale for short and long ranges, and
+ * CanSave turning false when a field is empty in any of the rows. Each board gets its own
+ * temporary folder, so no settings carry over from one test to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +75,20 @@
             Assert.Equal(28, grid[2, 10].Column.Width);
         }
 
-        [Fact]
-        public void LoadForm_MissingLayout_ReadsNothingAndBuildsNoBoard()
+        [Theory]
+        [InlineData("missing.xml")]
+        // here the folder of the layout is missing as well
+        [InlineData("missing\\missing.xml")]
+        public void LoadForm_MissingLayout_ReadsNothingAndBuildsNoBoard(string fileName)
         {
             FormLoader loader = new FormLoader();
-            string missing = Path.Combine(BoardDriver.NewTempDir(), "missing.xml");
+            string missing = Path.Combine(BoardDriver.NewTempDir(), fileName);
 
             // the window needs a layout: without one nothing is built
             Assert.False(loader.LoadForm(missing));
             Assert.Null(loader.GridDescription);
             Assert.False(loader.LoadConfigurationForm(missing));
+            Assert.Null(loader.GridDescription);
         }
 
         [Fact]
@@ -103,6 +108,29 @@
         }
 
         [Fact]
+        public void TimeScale_RangeOfOneDay_HasTheMonthOfThatDay()
+        {
+            // start and end are the same Monday, read first as a week and then as a month
+            GridTimeScale ts = new GridTimeScale() { StartDate = new DateTime(2026, 12, 28), EndDate = new DateTime(2026, 12, 28) };
+            Assert.Equal(12, ts.GetMonthFromColumnItem("0"));
+            ts.ScaleFormat = TimeScaleFormat.MONTH_YEAR;
+            Assert.Equal(12, ts.GetMonthFromColumnItem("0"));
+        }
+
+        [Fact]
+        public void TimeScale_MonthFormat_LongRangeAndStartAtMonthEnd()
+        {
+            // More than twelve months: columns 12 and 13 are December 2027 and January 2028.
+            GridTimeScale ts = new GridTimeScale() { StartDate = new DateTime(2026, 12, 28), EndDate = new DateTime(2028, 1, 12) };
+            ts.ScaleFormat = TimeScaleFormat.MONTH_YEAR;
+            Assert.Equal(new[] { 12, 11, 12, 1 }, new[] { "0", "11", "12", "13" }.Select(ts.GetMonthFromColumnItem));
+            // February has no day 31 but still gets its own column.
+            ts = new GridTimeScale() { StartDate = new DateTime(2027, 1, 31), EndDate = new DateTime(2027, 3, 31) };
+            ts.ScaleFormat = TimeScaleFormat.MONTH_YEAR;
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { "0", "1", "2" }.Select(ts.GetMonthFromColumnItem));
+        }
+
+        [Fact]
         public void TimeScale_MonthOfAColumn_InWeekAndMonthFormat()
         {
             // from Monday 28 December 2026: one week starting in December, two in January
@@ -116,13 +144,18 @@
             Assert.Equal(new[] { 12, 1 }, new[] { "0", "1" }.Select(ts.GetMonthFromColumnItem));
         }
 
-        [Fact]
-        public void LoadUserConfiguration_UnreadableUserFile_IsIgnored()
+        [Theory]
+        // truncated XML, a file with only a line break, no XML at all, XML with a foreign root
+        [InlineData("<GridUserDescription><ColumnWidths>kaputt")]
+        [InlineData("\r\n")]
+        [InlineData("kaputt")]
+        [InlineData("<Kaputt></Kaputt>")]
+        public void LoadUserConfiguration_UnreadableUserFile_IsIgnored(string content)
         {
             string dir = BoardDriver.NewTempDir();
-            // Truncated XML is written under the file name the user settings are read from. The
+            // The content is written under the file name the user settings are read from. The
             // backslash join ties this path to Windows.
-            File.WriteAllText(dir + "\\PLANNINGBOARD_board.xml", "<GridUserDescription><ColumnWidths>kaputt");
+            File.WriteAllText(dir + "\\PLANNINGBOARD_board.xml", content);
 
             FormLoader loader = BoardDriver.Open(BoardDriver.Layout, dir);
 
@@ -140,10 +173,17 @@
             // values, so the later change to the list doesn't reach this board.
             Assert.True(BoardDriver.Open(BoardDriver.Layout, BoardDriver.NewTempDir(), rows).CanSave(0));
 
-            // Clears column 2 of the second data line, so one row now has an empty field in that
-            // column.
-            rows[1][2] = "";
-            Assert.False(BoardDriver.Open(BoardDriver.Layout, BoardDriver.NewTempDir(), rows).CanSave(0));
+            // Clears column 2 of one data line at a time and puts the text back afterwards, so each
+            // board has a single row with a cleared field.
+            Assert.NotEmpty(rows);
+            for (int row = 0; row < rows.Count; row++)
+            {
+                string[] fields = rows[row];
+                string text = fields[2];
+                fields[2] = "";
+                Assert.False(BoardDriver.Open(BoardDriver.Layout, BoardDriver.NewTempDir(), rows).CanSave(0), "empty field in row " + row);
+                fields[2] = text;
+            }
         }
     }
 }
